Toggling a field in the data source field list goes through two nearly identical blocks, one for the all-fields row and one for ordinary field rows. The steps for finding, reusing or adding a select list entry are written out twice, and so is the removal. Any correction to how an entry is chosen must be made in both places, and missing one would make the two kinds of row behave differently. We want these rules stated once for both kinds of row, with every toggle giving the same result in the query as it does today.

The release handler decides first whether the row is the all-fields row, meaning position 0 with a syntax provider that supports all-fields selection. It then runs one of two blocks. Each block checks whether the row is ticked. If it is not, the block opens an update on the select list, looks for an existing entry, falls back to a trailing blank entry, falls back again to adding one, and sets Select to true. If the row is ticked, the matching fields are removed.

Side by side, the two blocks differ only in the field name they pass. The all-fields block passes null everywhere, while the other passes the row's object cast to SQLQualifiedName. So the branch on row kind sits too high: it picks a whole procedure where it only needs to pick a value. That is why the rule about reusing a blank last entry exists twice, with its explanation attached to just one of the copies.

I work out the name first and then run a single procedure. A local isAllFields holds the existing condition, and itemName is null when it is true and the cast row object otherwise. I could move the shared steps into a separate method that takes the name, but once the name is a local there is only one caller left, so a method would add a hop without removing anything further. Keeping the flow inside the handler also leaves the ticked and unticked cases next to each other.

I don't want to shorten this to reading the row object for every row. The all-fields row probably carries a null object, but the present code never relies on that: it passes null explicitly. Keeping the conditional preserves that, and a row 0 whose provider lacks all-fields support still goes through the cast as an ordinary field.

Take position 0, unticked, with a provider that supports all fields. Today FindField gets null; if it finds nothing and the last entry's astExpression is null, that entry receives SetFieldExpression with null and Select becomes true. With the new lines itemName is null and the same calls follow in the same order. Now take position 3, ticked: today RemoveFields gets the cast object of row 3, and afterwards it gets itemName, which is that same object. Position 0 when ticked gives RemoveFields a null name both before and after.

One detail needs care. The all-fields block passes a bare null to FindField, SetFieldExpression and RemoveFields, but casts it to SQLQualifiedName for AddField, which suggests that AddField has overloads. With itemName every call receives a value typed as SQLQualifiedName, exactly as the ordinary block already does. The bare null calls probably resolve to those same overloads, but I still have to check that against the declarations of CriteriaList and CriteriaItem.

The cast also moves ahead of BeginUpdate. For an unticked row holding an object of the wrong type, the same invalid cast exception is raised, only before the list enters update mode instead of inside the try. The finally block still guards everything that edits the list for an unticked row. The assumption that the list has at least one entry when nothing is found remains, since list.Items[list.Count - 1] is still read without a check. I keep the comment that says so and move it, along with the ones about the finally block and about Select, onto the surviving procedure.

Tests should pin down both kinds of row against the same situations: an entry already present, a blank last entry, and a filled last entry that forces an addition, each ending with Select true. They should also cover removal for a ticked row of each kind, and position 0 with a provider that does not support all-fields selection, which must use the row's own name. Running these before and after would show that the query comes out the same.

@@ -180,49 +180,23 @@
                 CriteriaItem itm;
                 // Row 0 stands for all of the source's fields when the syntax provider supports
                 // that, and it is stored in the select list with a null field name.
-                if ((pos == 0) && (fDataSourceControl.fDataSource.QueryBuilder.SyntaxProvider.IsSupportAllTableFieldsSelection()))
-                {
-                    if (!GetItemChecked(pos))
-                    {
-                        // EndUpdate sits in finally so an exception while editing does not leave
-                        // the select list in update mode; the same pattern is used below.
-                        list.BeginUpdate();
-                        try
-                        {
-                            itm = list.FindField(fDataSourceControl.fDataSource, null);
-                            // Reuses an existing entry for the field, or else the last entry when
-                            // its expression is empty, so a trailing blank row is filled instead
-                            // of a new one being appended; this reads list.Items[list.Count - 1],
-                            // so it expects at least one entry.
-                            if ((itm == null) && (list.Items[list.Count - 1].astExpression == null))
-                            {
-                                itm = list.Items[list.Count - 1];
-                                itm.SetFieldExpression(fDataSourceControl.fDataSource, null);
-                            }
-                            if (itm == null)
-                                itm = list.AddField(fDataSourceControl.fDataSource, (SQLQualifiedName)null);
-
-                            // Whichever entry was found, filled or added is marked with Select set
-                            // to true.
-                            itm.Select = true;
-                        }
-                        finally
-                        {
-                            list.EndUpdate();
-                        }
-                    }
-                    else
-                        list.RemoveFields(fDataSourceControl.fDataSource, null);
-                }
-                else if (!GetItemChecked(pos))
-                {
+                var isAllFields = (pos == 0) && fDataSourceControl.fDataSource.QueryBuilder.SyntaxProvider.IsSupportAllTableFieldsSelection();
+                // Rows other than the all-fields row are cast to SQLQualifiedName here, so their
+                // object must be of that type or null.
+                var itemName = isAllFields ? null : (SQLQualifiedName)((TextAndObject)Items[pos]).obj;
+
+                if (!GetItemChecked(pos))
+                {
+                    // EndUpdate sits in finally so an exception while editing does not leave the
+                    // select list in update mode.
                     list.BeginUpdate();
                     try
                     {
-                        // Rows other than the all-fields row are cast to SQLQualifiedName here, so
-                        // their object must be of that type or null.
-                        var itemName = (SQLQualifiedName)((TextAndObject)Items[pos]).obj;
                         itm = list.FindField(fDataSourceControl.fDataSource, itemName);
+                        // Reuses an existing entry for the field, or else the last entry when its
+                        // expression is empty, so a trailing blank row is filled instead of a new
+                        // one being appended; this reads list.Items[list.Count - 1], so it expects
+                        // at least one entry.
                         if ((itm == null) && (list.Items[list.Count - 1].astExpression == null))
                         {
                             itm = list.Items[list.Count - 1];
@@ -231,6 +205,8 @@
                         if (itm == null)
                             itm = list.AddField(fDataSourceControl.fDataSource, itemName);
 
+                        // Whichever entry was found, filled or added is marked with Select set to
+                        // true.
                         itm.Select = true;
                     }
                     finally
@@ -239,7 +215,7 @@
                     }
                 }
                 else
-                    list.RemoveFields(fDataSourceControl.fDataSource, (SQLQualifiedName)((TextAndObject)Items[pos]).obj);
+                    list.RemoveFields(fDataSourceControl.fDataSource, itemName);
             }
         }
 
